The MySQL factory leaks database connections whenever something fails after a reader has been opened. Each of its four methods closes its reader only on the happy path. If a read or the schema lookup throws, for example because the server drops the connection or a timeout hits mid-read, the reader and probably its pooled connection stay open until garbage collection. Repeated failures while browsing databases or tables can exhaust the pool. Every reader should be closed whether the work succeeds or fails. Return values, messages and exceptions callers see today should not change.

All four methods follow the same pattern. They call SQLHelper.DataReader with a connection string and a statement, work with the returned MySqlDataReader, and then call dr.Close() as a plain statement after that work. Nothing protects the Close call. If anything between opening the reader and that line throws, control leaves the method and the Close is never reached.

SQLHelper.DataReader receives only a connection string, a statement and a null argument, and hands back a reader. So it probably opens its own MySqlConnection and executes with CommandBehavior.CloseConnection, leaving the reader's Close as the only thing that releases the connection. I still need to confirm that inside the helper, but the signature leaves little room for anything else. If that holds, a skipped Close means a skipped connection release, and the connection stays checked out of the pool until the finalizer gets to it.

The two methods with a try/catch are not safer. GetDatabaseList and CheckCanAccess catch Exception, copy ex.Message into message and return null or false. But dr is declared inside the try block, so the catch cannot reach it. Say GetDatabaseList("localhost", "root", "pw", ref message) fails with a connection timeout while reading the third row. Today message gets the timeout text, the method returns null, and the reader is left open. CheckCanAccess behaves the same way when dr.Read() throws: it returns false with the message set, and the reader stays open. GetTableList and GetColumnList have no handler at all, so an exception from dr.Read() or dr.GetSchemaTable() goes to the caller and leaves the reader open.

This is the work this class does most. The add-in calls these methods every time the user lists databases, tests access, or browses tables and columns. A flaky server or an under-privileged account can hit the failure path again and again, and each hit probably costs one pooled connection. With MySql.Data's default pool size, a user retrying against a struggling server can run out of connections. The errors they then see point away from the real cause.

The fix is to wrap the work done with each reader in try/finally and move the existing dr.Close() into the finally block. The reader is still created with the same call, before the try. If SQLHelper.DataReader itself throws, dr was never assigned and there is nothing to close, so the finally needs no null check. Any cleanup of a half-opened connection in that case belongs to the helper, not this class.

I considered moving the Close into the existing catch blocks instead. That fails for two reasons. dr is out of scope there, and GetTableList and GetColumnList have no catch to move it into. A using block would also work, since MySqlDataReader is disposable and disposing closes it. But the file calls dr.Close() explicitly everywhere, and a finally keeps that visible call in the style already used. It also avoids relying on Dispose and Close being equivalent for this driver.

The order of execution in the two methods with a handler matters. When the read throws inside the inner try, the finally closes the reader first. Then the exception reaches the outer catch, which sets message and returns null or false exactly as before. With the same GetDatabaseList failure on the third row, the new code still returns null with the timeout text in message, but the reader and probably its connection are released before the method returns. On success nothing changes. "show databases;" returning mysql, information_schema, shop and blog still yields shop and blog in server order, and the reader is closed at the same point as today.

GetColumnList needs a small restructure. dt is used after the reader is closed, so it is declared before the try and assigned inside it. C# treats a variable assigned at the end of the try block of a try/finally as definitely assigned after the statement, so the foreach over dt.Rows compiles unchanged. The reader is still closed before the loop, as it is today, so column mapping runs with the connection already released. The IsKey, IsAutoIncrement, AllowDBNull, ColumnSize and DataType mapping is untouched. A call like GetColumnList("orders") still builds SELECT * FROM `orders` WHERE 1=0 and returns the same ColumnModel list.

GetTableList gets the same treatment. The while loop over SHOW TABLES goes into the try, the Close into the finally, and the list is returned afterwards. If a read fails partway, the exception still reaches the caller unchanged, so the method's contract does not move.

One edge case is Close itself throwing from the finally. That would replace the original exception with the one from Close. MySqlDataReader.Close is tolerant of an already broken connection, so I accept that risk rather than add a nested try around the Close. Swallowing an exception there would hide real trouble and go against the rest of the file, which never swallows errors silently except to report them through message. A reader that is already closed is not an issue either, because each method closes it exactly once.

The header comment describes what the class does but says nothing about cleanup. I will add one sentence stating that every reader is closed in a finally block, so nobody later reintroduces a bare Close after the loop. The other comments stay true as they are. GetDatabaseList still returns null rather than an empty list on failure, and it still skips mysql and information_schema.

A test should force a failure after the reader is open and check that the connection comes back. One approach: point the factory at a test server, start GetDatabaseList or GetTableList, and kill the session from another connection while it reads. Afterwards, SHOW PROCESSLIST or the pool statistics should show no lingering connection from the failed call. The test should also assert that GetDatabaseList returns null with a non-empty message, that CheckCanAccess returns false, and that GetTableList and GetColumnList still throw. Together these confirm that only the cleanup changed, not the results.

@@ -2,7 +2,8 @@
  * Implements ISQLFatory for MySQL through MySql.Data. The first two methods connect with the
  * values passed in and return errors through message. The table and column methods use the
  * ConnectionString property, built from the Const settings. Column details come straight from the
- * reader's schema table, including IsKey for Identity.
+ * reader's schema table, including IsKey for Identity. Every reader is closed in a finally block,
+ * so a failure while reading does not leave its connection open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,24 @@
             {
                 List<string> databases = new List<string>();
                 MySqlDataReader dr = SQLHelper.DataReader(connectionString, sql, null);
-                while (dr.Read())
+                try
                 {
-                    string database = dr.GetString(0);
-                    // Skips the mysql and information_schema system databases. Other names are
-                    // kept in the order the server returns them.
-                    if (database == "mysql" || database == "information_schema")
+                    while (dr.Read())
                     {
-                        continue;
+                        string database = dr.GetString(0);
+                        // Skips the mysql and information_schema system databases. Other names are
+                        // kept in the order the server returns them.
+                        if (database == "mysql" || database == "information_schema")
+                        {
+                            continue;
+                        }
+                        databases.Add(database);
                     }
-                    databases.Add(database);
                 }
-                dr.Close();
+                finally
+                {
+                    dr.Close();
+                }
                 return databases;
             }
             catch (Exception ex)
@@ -56,11 +63,17 @@
             {
                 bool result = false;
                 MySqlDataReader dr = SQLHelper.DataReader(connectionString, "SELECT 1;", null);
-                if (dr.Read())
+                try
                 {
-                    result = true;
+                    if (dr.Read())
+                    {
+                        result = true;
+                    }
                 }
-                dr.Close();
+                finally
+                {
+                    dr.Close();
+                }
                 return result;
             }
             catch (Exception ex)
@@ -75,11 +88,17 @@
             List<string> tableNames = new List<string>();
             // SHOW TABLES returns each name in the first column of its row.
             MySqlDataReader dr = SQLHelper.DataReader(ConnectionString, "SHOW TABLES;", null);
-            while (dr.Read())
+            try
             {
-                tableNames.Add(dr.GetString(0));
+                while (dr.Read())
+                {
+                    tableNames.Add(dr.GetString(0));
+                }
             }
-            dr.Close();
+            finally
+            {
+                dr.Close();
+            }
             return tableNames;
         }
 
@@ -89,8 +108,15 @@
             // the schema without any rows.
             string sql = "SELECT * FROM `" + tablename.Replace("`", "``") + "` WHERE 1=0";
             MySqlDataReader dr = SQLHelper.DataReader(ConnectionString, sql, null);
-            DataTable dt = dr.GetSchemaTable();
-            dr.Close();
+            DataTable dt;
+            try
+            {
+                dt = dr.GetSchemaTable();
+            }
+            finally
+            {
+                dr.Close();
+            }
 
             List<ColumnModel> columns = new List<ColumnModel>();
             foreach (DataRow row in dt.Rows)
